When the agent member listing cannot run, the page explains nothing. A request without an id ends with a blank page. A non-numeric or unknown agent id runs the listing anyway and shows no agent link. A bad page number surfaces as a bare framework format message. A failed listing prints only the raw exception text, with no word on what failed.

Each of these cases should end with a short, readable message that names the problem: missing agent id, invalid agent id, unknown agent, invalid page number, or failed loading of the member data.

Page_Load reads the agent id from Request["id"] and calls Response.End() when it is missing. The admin gets an empty response and no hint that the id parameter was the problem. This is the commonest mistake when someone opens the page by hand, so it should say what is missing.

A present but non-numeric id is handled badly. The int.TryParse result is ignored, so agentId stays at 0. GetAgentName then returns null because of its id <= 0 guard, and UserListAgentHY is still called with agent 0. With id=abc the page today shows no agent link and lists whatever the business layer returns for agent 0, which is probably nothing useful. A numeric id that matches no agent is similar: Read_AgentToUsername probably returns null, so agentidname is null and the listing runs for an agent that does not exist. In both cases the page looks like an agent with no members, which is misleading. I want the id checked before any data access. A failed parse or a value of zero or below should end with "代理ID无效". An id that resolves to no name should end with "代理不存在".

For the unknown-agent check I reuse the null returned by GetAgentName rather than calling Read_AgentToUsername a second time. GetAgentName already returns null exactly when the name lookup gives nothing, and by then the id is known to be positive, so a null can only mean the lookup failed. I leave GetAgentName untouched so its comments stay true and the markup sees the same agentidname as before.

The page number is converted inside the try with Convert.ToInt32(nowpage). The existing comment admits that a bad value reaches the catch and its message is written out. For page=abc that message is the framework's generic format text, which says nothing about the page parameter. Values like 0 or -3 convert without complaint and go straight to the listing call. I want the page validated up front with int.TryParse, and anything non-numeric or below 1 rejected with "页码参数无效". The defaulting of an empty or absent page to "1" stays as it is, so a plain first visit still works. The listing call then receives the parsed pageIndex, and the stale comment about the conversion sitting inside the try has to go.

The catch around the listing writes eee.Message and ends. I keep that behaviour but put "读取代理会员数据失败：" in front of the message. The reader then knows the member data failed to load, not some other part of the page. The exception text itself is still shown, so no detail is lost.

Every one of these paths does the same two things: write a message as the response body, then end the response. I add a small protected helper, EndWithError, that does exactly that and call it everywhere, including in the catch. I considered setting the existing msg field and letting the markup show it. But the markup probably binds rep and pageobj unconditionally, and pageobj would be null on these paths. Ending the response, as the page already does for a missing id and for exceptions, is the safer and more consistent choice. Response.End() throws ThreadAbortException to stop the page. None of the new calls sit inside the try except the one in the catch block itself, so the catch-all cannot swallow an abort raised by the validation.

The order matters. The id presence check stays first. The page number is validated right after it gets its default, before the date fallback and before the agent lookup, so a bad page fails fast without touching the database. The agent id parse and the existence check follow, and only then does the try run the listing. The all=yes page size, the search fields and the ts/te fallback for the dates are not touched.

Two inputs show the difference. With id=abc, the page today calls UserListAgentHY(20, 1, 0, ...) and renders an empty listing with no agent link; afterwards the body is just "代理ID无效" and no listing call is made. With id=5 and page=x, today the catch prints the framework format message and ends; afterwards the body is "页码参数无效", and again UserListAgentHY is never reached. With id=5, page=2 and an existing agent, the call becomes UserListAgentHY(20, 2, 5, ...) exactly as before, just with the already parsed number.

Some behaviour does change on purpose. A request for a non-existent agent or with page=0 used to render an empty page and now ends with a message. Any link that relied on passing a zero or negative page would stop working, but such a page number has no meaning in a pager that starts at 1.

A test should pin down each message path: a missing id, a non-numeric id, id=0, an id with no agent name, page=abc, page=0, and an exception from the listing showing the prefixed text. It should also confirm that a valid id with no page parameter still lists page 1, and that all=yes still uses the large page size.

@@ -62,6 +62,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a readable error message as the whole response body and ends the response.
+        /// </summary>
+        protected void EndWithError(string message)
+        {
+            Response.Write(message);
+            Response.End();
+        }
+
         protected string OnLineStatus(short status)
         {
             // Statuses 2 and 3 both show as online; every other value falls through to offline.
@@ -89,8 +98,8 @@
 
             if (string.IsNullOrEmpty(id))
             {
-                // Without an id the response ends, so no listing is produced.
-                Response.End();
+                // Without an id there is nothing to list, so say so and end the response.
+                EndWithError("缺少代理ID参数（id）");
             }
 
             all = Request["all"];
@@ -114,6 +123,14 @@
                 nowpage = "1";
             }
 
+            int pageIndex;
+
+            // A page that is not a whole number of at least 1 is reported instead of being passed on.
+            if (!int.TryParse(nowpage, out pageIndex) || pageIndex < 1)
+            {
+                EndWithError("页码参数无效");
+            }
+
             // If either posted date is missing, both fall back to ts/te, which may still be null
             // and are passed on unchanged.
             if (start == null || start == "" || end == null || end == "")
@@ -124,16 +141,23 @@
 
             int agentId = 0;
 
-            // TryParse leaves agentId at 0 for non-numeric input.
-            int.TryParse(id, out agentId);
+            // A non-numeric or non-positive id is reported before any data is read.
+            if (!int.TryParse(id, out agentId) || agentId <= 0)
+            {
+                EndWithError("代理ID无效");
+            }
 
             agentidname = GetAgentName(agentId);
 
+            // The id is positive here, so a missing name means the agent does not exist.
+            if (agentidname == null)
+            {
+                EndWithError("代理不存在");
+            }
+
             try
             {
-                // The page number conversion sits inside the try, so a bad value reaches the catch
-                // and its message is written out.
-                Dictionary<string, object> dic = adminUserTable.UserListAgentHY(pagesize, Convert.ToInt32(nowpage), agentId, searchtype, searchstr, start, end);
+                Dictionary<string, object> dic = adminUserTable.UserListAgentHY(pagesize, pageIndex, agentId, searchtype, searchstr, start, end);
 
                 if (dic != null)
                 {
@@ -150,8 +174,8 @@
             }
             catch (Exception eee)
             {
-                Response.Write(eee.Message);
-                Response.End();
+                // Keep the exception text, but say which step failed.
+                EndWithError("读取代理会员数据失败：" + eee.Message);
             }
         }
 
